Loading a configuration is not all or nothing. When a port in the file is not a valid 32-bit integer, the load throws, but the values read before it have already replaced the current ones, so the object mixes old and new endpoints. A failed load should leave every name, IP address and port as it was, and still throw the same exception. The file layout is also spelled out separately in all four save and load methods; it should be written in one place and read in one place. Stored files, return values and the names' handling must stay the same.

Both load methods work the same way. They return false if the file is missing, otherwise they open it through XMLConfigSetting and assign each property as soon as its value is read. The order is server first, then client, and within each section the IP address comes before the port. The version taking a file name also reads a name at the start of each section.

The weak step is the port. It is read as text and passed to System.Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for a number outside the 32-bit range. By then the assignments above it have already happened, and the ones below it never will. The existing comments describe this outcome, so it is known behaviour, but it is a poor contract: a caller that catches the exception and carries on holds an endpoint pair that no file and no user ever specified.

Take a Config with ServerName "Host", ServerIPAddress "10.0.0.1" and ServerPortNumber 8895, and a file whose server section holds "Other", "10.0.0.2" and the port text "88x5". Today Load(string) sets ServerName to "Other" and ServerIPAddress to "10.0.0.2", then throws FormatException. The port is still 8895, so the object now points at the new address with the old port. With the new code the same exception comes out, and the object still says "Host", "10.0.0.1" and 8895.

A bad client port is worse, because it fails last. If the client port text is "99999999999", today's Load() replaces the server address, the server port and the client address, and only then throws OverflowException, leaving just the old client port. With the new code none of the four values moves. For a file where everything converts, both versions end with the same property values.

The fix is to separate reading from assigning. I read all the values into local variables, including both conversions, and only when that has finished do I touch the properties. The remaining assignments are plain setter calls that store what they are given, so nothing between the first and the last of them can throw. The reads keep their present order, so if both ports are bad, the server port still decides which exception the caller sees.

I considered wrapping the assignments in a try block and restoring saved values on failure. That needs a copy of all six values plus a restore step that has to be kept in line with the list of properties. Reading first needs no recovery path at all. I also considered returning false for a bad port, but false currently means that the file does not exist, and a caller may well respond to that by writing defaults. Hiding a damaged file behind that answer would change the contract, so the exception stays.

Doing this separately in each load method would double the longer code, and the path of every IP address and port is already spelled out in four methods. The two saves differ only in the file name and in whether the names are included, and the same is true of the two loads. So I put the work in one private writer and one private reader, each taking a file name and a flag for the names. The four public methods become one-line calls and keep their signatures and attributes.

The names need some care. Load() must not alter ServerName or ClientName, because the file written by Save() does not carry them. In the shared reader, when names are not wanted, the local name variable takes the current property value instead of touching the file. The final assignment then puts the same string back. This keeps the assignment block free of conditions, and Load() still never looks up a Name entry.

On the writing side, the order matters more than it seems. Entries are probably created in the file in the order they are first addressed, so I keep name, IP address and port for the server, and then the same for the client. Testing the flag once per section is slightly repetitive, but grouping both names at the top would reorder the accesses for no benefit. Ports still go out through intValue, and the text read back still goes through Value, so existing files remain readable and new ones should look the same.

The existence check moves into the reader unchanged. File.Exists returns false for a null, empty or invalid path, so those inputs still give false without an exception. Failures inside LoadXmlFromFile already happen before any assignment today, and that remains so. A null port value still converts to 0, because Convert.ToInt32 treats a null string that way. What XMLConfigSetting returns for an absent entry still has to be checked there, but whatever it is, it reaches the same conversion as before.

This does not make saving atomic. Both saves still hand the file name to SaveXMLToFile, and what happens to the file if writing is interrupted is that class's concern. Nor do I add a port range check: 0 or a negative number is accepted today, and rejecting it would turn files that load now into errors. Both would be separate decisions.

A few comments have to follow the behaviour. The warnings about half-replaced values become false and should go. The overview at the top can now promise that a failed load leaves every property alone. The remark in the ServerName getter says the property is read and written only by the file-name pair; the shared reader makes that loose, so it should speak about what is stored in a file instead.

Existing use should be unaffected. The tests set ServerName to "Host" and ServerPortNumber to 8895, save to a file, load into a fresh Config and expect both values back, and they expect false for a missing file. In that round trip every value is read, both ports convert, and the assignments run. The client values that were never set take the same route as today: a null address and a port of 0 go to the same setters on XMLConfigSetting.

New tests should pin the failure case. One should fill all six properties, load a file with a non-numeric server port, expect FormatException and compare every property with its earlier value. A second should do the same with an oversized client port and OverflowException, since that is where most values leak today. A third should set both names, run Save() and Load(), and confirm that the names survive, which guards the flag in the shared reader.

@@ -3,8 +3,8 @@
  * to and from an XML file through XMLConfigSetting, addressing each value by the path SolveVia /
  * Server-or-Client / key. The Save and Load pair without an argument use the fixed file name in
  * socketConfigFileName and handle only IP addresses and ports; the pair taking a file name also
- * covers the two names. Until a Load succeeds, the properties keep their defaults: null strings
- * and zero ports.
+ * covers the two names. A Load that fails, whether it returns false or throws, leaves every
+ * property as it was; until one succeeds, they keep their defaults: null strings and zero ports.
  */
 using System;
 using System.IO;
@@ -44,82 +44,184 @@
         {
             // Only IP addresses and ports are written here; ServerName and ClientName are stored
             // only by Save(string).
-            XMLConfigSetting theXMLConfigSetting = new XMLConfigSetting(this.socketConfigFileName, true);
-
+            // Uses the same fixed name that Load() checks, so Save() followed by Load() brings
+            // back the four IP and port values.
+            this.WriteSettings(this.socketConfigFileName, false);
+        }
+
+        /// <summary>
+        /// Save actual configuration to the given file.
+        /// </summary>
+        /// <param name="fileName">the name of the configuration file</param>
+        [IsTested()]
+        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
+        public void Save(string fileName)
+        {
+            // Same layout as Save() plus the two Name entries, so a file written here can be read
+            // by either Load method; Load() skips the names.
+            this.WriteSettings(fileName, true);
+        }
+
+        /// <summary>
+        /// Load saved configuration as actual configuration
+        /// </summary>
+        /// <returns>false if the configuration file does not exist</returns>
+        public bool Load()
+        {
+            // ServerName and ClientName are not read here and keep their current values.
+            return this.ReadSettings(this.socketConfigFileName, false);
+        }
+
+        /// <summary>
+        /// Load saved configuration as actual configuration
+        /// </summary>
+        /// <returns>false if the configuration file does not exist</returns>
+        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
+        [IsTested()]
+        public bool Load(string fileName)
+        {
+            return this.ReadSettings(fileName, true);
+        }
+
+        #region interface
+
+        /// <summary>
+        /// Port number of local server.
+        /// </summary>
+        public int ServerPortNumber
+        {
+            get
+            {
+                return serverPortNumber;
+            }
+            set
+            {
+                // No range check: any int, including 0 or a negative number, is kept and later
+                // written as is.
+                serverPortNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Port number of local client.
+        /// </summary>
+        public int ClientPortNumber
+        {
+            get
+            {
+                return clientPortNumber;
+            }
+            set
+            {
+                clientPortNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// IP address of local server.
+        /// </summary>
+        public string ServerIPAddress
+        {
+            get
+            {
+                return serverIPAddress;
+            }
+            set
+            {
+                // Stored as given without parsing, so the text is not checked to be an IP address
+                // before it is saved.
+                serverIPAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// IP address of local client.
+        /// </summary>
+        public string ClientIPAddress
+        {
+            get
+            {
+                return clientIPAddress;
+            }
+            set
+            {
+                clientIPAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Server name of local server.
+        /// </summary>
+        [IsTested()]
+        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
+        public string ServerName
+        {
+            get
+            {
+                // Stored in a file only by Save(string) and taken from one only by Load(string).
+                return serverName;
+            }
+            set
+            {
+                serverName = value;
+            }
+        }
+
+        /// <summary>
+        /// Client name of local client.
+        /// </summary>
+        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
+        [IsTested()]
+        public string ClientName
+        {
+            get
+            {
+                return clientName;
+            }
+            set
+            {
+                clientName = value;
+            }
+        }
+        #endregion
+
+        #region file access
+
+        /// <summary>
+        /// Write the current values to the given file; shared by both Save methods.
+        /// </summary>
+        /// <param name="fileName">the name of the configuration file</param>
+        /// <param name="withNames">true to store ServerName and ClientName as well</param>
+        private void WriteSettings(string fileName, bool withNames)
+        {
+            XMLConfigSetting theXMLConfigSetting = new XMLConfigSetting(fileName, true);
+
+            if (withNames)
+            {
+                theXMLConfigSetting.Settings["SolveVia"]["Server"]["Name"].Value = this.ServerName;
+            }
             theXMLConfigSetting.Settings["SolveVia"]["Server"]["IPAddress"].Value = this.ServerIPAddress;
-            // Ports are written through intValue, while both Load methods read them back as text
+            // Ports are written through intValue, while ReadSettings reads them back as text
             // through Value and Convert.ToInt32.
             theXMLConfigSetting.Settings["SolveVia"]["Server"]["PortNumber"].intValue = this.ServerPortNumber;
 
+            if (withNames)
+            {
+                theXMLConfigSetting.Settings["SolveVia"]["Client"]["Name"].Value = this.ClientName;
+            }
             theXMLConfigSetting.Settings["SolveVia"]["Client"]["IPAddress"].Value = this.ClientIPAddress;
             theXMLConfigSetting.Settings["SolveVia"]["Client"]["PortNumber"].intValue = this.ClientPortNumber;
 
-            // Uses the same fixed name that Load() checks, so Save() followed by Load() brings
-            // back the four IP and port values.
-            theXMLConfigSetting.SaveXMLToFile(this.socketConfigFileName);
-        }
-
-        /// <summary>
-        /// Save actual configuration to the given file.
+            theXMLConfigSetting.SaveXMLToFile(fileName);
+        }
+
+        /// <summary>
+        /// Replace the current values with those of the given file; shared by both Load methods.
         /// </summary>
         /// <param name="fileName">the name of the configuration file</param>
-        [IsTested()]
-        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
-        public void Save(string fileName)
-        {
-            // Same layout as Save() plus the two Name entries, so a file written here can be read
-            // by either Load method; Load() skips the names.
-            XMLConfigSetting theXMLConfigSetting = new XMLConfigSetting(fileName, true);
-
-            theXMLConfigSetting.Settings["SolveVia"]["Server"]["Name"].Value = this.ServerName;
-            theXMLConfigSetting.Settings["SolveVia"]["Server"]["IPAddress"].Value = this.ServerIPAddress;
-            theXMLConfigSetting.Settings["SolveVia"]["Server"]["PortNumber"].intValue = this.ServerPortNumber;
-
-            theXMLConfigSetting.Settings["SolveVia"]["Client"]["Name"].Value = this.ClientName;
-            theXMLConfigSetting.Settings["SolveVia"]["Client"]["IPAddress"].Value = this.ClientIPAddress;
-            theXMLConfigSetting.Settings["SolveVia"]["Client"]["PortNumber"].intValue = this.ClientPortNumber;
-
-            theXMLConfigSetting.SaveXMLToFile(fileName);
-        }
-
-        /// <summary>
-        /// Load saved configuration as actual configuration
-        /// </summary>
+        /// <param name="withNames">true to read ServerName and ClientName as well</param>
         /// <returns>false if the configuration file does not exist</returns>
-        public bool Load()
-        {
-            // A missing file returns false before anything is assigned, so the current property
-            // values stay as they were.
-            if (File.Exists(this.socketConfigFileName) == false)
-            {
-                return false;
-            }
-            else
-            {
-                XMLConfigSetting theXMLConfigSetting = new XMLConfigSetting(this.socketConfigFileName, true);
-                theXMLConfigSetting.LoadXmlFromFile(this.socketConfigFileName);
-
-                this.ServerIPAddress = theXMLConfigSetting.Settings["SolveVia"]["Server"]["IPAddress"].Value;
-                // Convert.ToInt32 turns null into 0 and throws FormatException or
-                // OverflowException for text that is not a 32-bit integer; as assignments run in
-                // order, a bad server port leaves the new ServerIPAddress set and both client
-                // values unchanged.
-                this.ServerPortNumber = System.Convert.ToInt32(theXMLConfigSetting.Settings["SolveVia"]["Server"]["PortNumber"].Value);
-
-                this.ClientIPAddress = theXMLConfigSetting.Settings["SolveVia"]["Client"]["IPAddress"].Value;
-                this.ClientPortNumber = System.Convert.ToInt32(theXMLConfigSetting.Settings["SolveVia"]["Client"]["PortNumber"].Value);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Load saved configuration as actual configuration
-        /// </summary>
-        /// <returns>false if the configuration file does not exist</returns>
-        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
-        [IsTested()]
-        public bool Load(string fileName)
+        private bool ReadSettings(string fileName, bool withNames)
         {
             // File.Exists also returns false for a null, empty or invalid path, so such a fileName
             // gives false rather than an exception.
@@ -127,125 +229,30 @@
             {
                 return false;
             }
-            else
-            {
-                XMLConfigSetting theXMLConfigSetting = new XMLConfigSetting(fileName, true);
-                theXMLConfigSetting.LoadXmlFromFile(fileName);
-
-                // If a port string fails to convert, the values assigned above it are already
-                // replaced and those below keep their old contents; for example a bad server port
-                // leaves ServerName and ServerIPAddress new and all three client values old.
-                this.ServerName = theXMLConfigSetting.Settings["SolveVia"]["Server"]["Name"].Value;
-                this.ServerIPAddress = theXMLConfigSetting.Settings["SolveVia"]["Server"]["IPAddress"].Value;
-                this.ServerPortNumber = System.Convert.ToInt32(theXMLConfigSetting.Settings["SolveVia"]["Server"]["PortNumber"].Value);
-
-                this.ClientName = theXMLConfigSetting.Settings["SolveVia"]["Client"]["Name"].Value;
-                this.ClientIPAddress = theXMLConfigSetting.Settings["SolveVia"]["Client"]["IPAddress"].Value;
-                this.ClientPortNumber = System.Convert.ToInt32(theXMLConfigSetting.Settings["SolveVia"]["Client"]["PortNumber"].Value);
-            }
+
+            XMLConfigSetting theXMLConfigSetting = new XMLConfigSetting(fileName, true);
+            theXMLConfigSetting.LoadXmlFromFile(fileName);
+
+            // Everything is read and converted before the first property is set. Convert.ToInt32
+            // turns null into 0 and throws FormatException or OverflowException for text that is
+            // not a 32-bit integer; all properties then still hold their old values.
+            string newServerName = withNames ? theXMLConfigSetting.Settings["SolveVia"]["Server"]["Name"].Value : this.ServerName;
+            string newServerIPAddress = theXMLConfigSetting.Settings["SolveVia"]["Server"]["IPAddress"].Value;
+            int newServerPortNumber = System.Convert.ToInt32(theXMLConfigSetting.Settings["SolveVia"]["Server"]["PortNumber"].Value);
+
+            string newClientName = withNames ? theXMLConfigSetting.Settings["SolveVia"]["Client"]["Name"].Value : this.ClientName;
+            string newClientIPAddress = theXMLConfigSetting.Settings["SolveVia"]["Client"]["IPAddress"].Value;
+            int newClientPortNumber = System.Convert.ToInt32(theXMLConfigSetting.Settings["SolveVia"]["Client"]["PortNumber"].Value);
+
+            this.ServerName = newServerName;
+            this.ServerIPAddress = newServerIPAddress;
+            this.ServerPortNumber = newServerPortNumber;
+
+            this.ClientName = newClientName;
+            this.ClientIPAddress = newClientIPAddress;
+            this.ClientPortNumber = newClientPortNumber;
 
             return true;
-        }
-
-        #region interface
-
-        /// <summary>
-        /// Port number of local server.
-        /// </summary>
-        public int ServerPortNumber
-        {
-            get
-            {
-                return serverPortNumber;
-            }
-            set
-            {
-                // No range check: any int, including 0 or a negative number, is kept and later
-                // written as is.
-                serverPortNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Port number of local client.
-        /// </summary>
-        public int ClientPortNumber
-        {
-            get
-            {
-                return clientPortNumber;
-            }
-            set
-            {
-                clientPortNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// IP address of local server.
-        /// </summary>
-        public string ServerIPAddress
-        {
-            get
-            {
-                return serverIPAddress;
-            }
-            set
-            {
-                // Stored as given without parsing, so the text is not checked to be an IP address
-                // before it is saved.
-                serverIPAddress = value;
-            }
-        }
-
-        /// <summary>
-        /// IP address of local client.
-        /// </summary>
-        public string ClientIPAddress
-        {
-            get
-            {
-                return clientIPAddress;
-            }
-            set
-            {
-                clientIPAddress = value;
-            }
-        }
-
-        /// <summary>
-        /// Server name of local server.
-        /// </summary>
-        [IsTested()]
-        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
-        public string ServerName
-        {
-            get
-            {
-                // Read and written only by Load(string) and Save(string).
-                return serverName;
-            }
-            set
-            {
-                serverName = value;
-            }
-        }
-
-        /// <summary>
-        /// Client name of local client.
-        /// </summary>
-        [Author("Alex Miller", Version = 1, Date = "04.07.2011")]
-        [IsTested()]
-        public string ClientName
-        {
-            get
-            {
-                return clientName;
-            }
-            set
-            {
-                clientName = value;
-            }
         }
         #endregion
 
